Type name lookups can run while other code is still registering types, but only registration is synchronised. A lookup, or a loop over the maps, can meet a dictionary in the middle of being written and then fail or give a wrong answer. Make reading safe at any moment during registration, including reading maps a caller has already been handed. Registered names, overwriting rules and signatures must stay as they are. It is acceptable that a map obtained earlier no longer picks up later registrations, provided that asking again returns the current state and this is documented.

Registration goes through Add, which takes lockObject and then writes into shared static state: the outer dictionary of maps, and the InfoByType and InfoByName dictionaries inside one TypeMapperMap. The read side takes no lock. Maps returns the static dictionary itself, and its own comment admits that reads there do not take lockObject. GetMaps and TryGetMap both go through Maps, so they inherit the gap.

A plain Dictionary allows many concurrent readers only as long as nobody writes. Here a writer inside the lock can be inserting or resizing while a reader outside it looks something up, and the lock does nothing for that reader. The result can be a missed key, an exception, or an enumeration that stops because the collection changed. The inner dictionaries are probably ordinary ones too, so they carry the same risk.

The exposure is realistic because registration is not confined to one startup routine. SyncService forwards its own calls to both Add overloads, and an extension method calls Add as well, so types can probably arrive at any time in the life of the process, while the singleton mapper is answering lookups elsewhere.

The obvious remedy is to take lockObject in every read member. That would cover a lookup that starts and finishes inside the mapper, but it cannot cover what leaves it. Maps hands out the dictionary, and TryGetMap and GetMaps hand out TypeMapperMap objects; the caller reads those after the lock has been released, while the next Add writes into the very same objects. Copying on every read would close that hole, but it puts the cost on the side that is probably called most.

So I turn it round and let the writer do the copying. Add reads the current dictionary, builds a fresh TypeMapperMap with the old entries plus the new one, puts it in a fresh outer dictionary and assigns that to maps as the last step. Nothing reachable from maps is written after that assignment. Readers need no lock, because whatever they get hold of is finished. Swapping in ConcurrentDictionary for the outer level would not achieve this, since the inner maps would still change under their readers.

The field has to be volatile for this to hold. The assignment publishes objects that have just been filled in, and a reader that takes no lock needs a guarantee that seeing the new reference means seeing its contents as well. The lock stays, with a narrower job: two simultaneous registrations must not both copy the same starting state, or the later assignment would drop the earlier entry.

Take Dog registered under Animal with the format "{0}", which gives the name "Dog", and a caller that is looping over the InfoByName of that map when Cat is registered. With the present lines the caller's map is the one being written: it goes from one entry to two in the middle of the loop, and the enumeration may well throw. With the new lines the caller's map keeps its single entry and the loop completes, while a fresh TryGetMap returns a different TypeMapperMap holding both "Dog" and "Cat".

The overwriting rules must come through untouched. If Dog is registered again with "{2}.{0}", its name becomes "Animal.Dog", and today "Dog" still resolves to the type through InfoByName. CopyMap carries both dictionaries over in full before the new pair is written, so the old name survives in exactly the same way. When two types produce one name, the later one still owns it in InfoByName. I keep both comments that describe this, because they remain true.

Copying makes each registration cost time in proportion to the size of the map, which is tolerable for types but wasteful when the same registration is repeated. Add therefore returns early if nothing would change. That test has to look in both directions. Suppose A and B share the name "X" and B came last: InfoByType still says "X" for A, but InfoByName gives B. Registering A again must take the name back, as it does now, so checking InfoByType alone would be wrong. IsRegistered requires both to agree.

One difference is visible to callers. Someone who keeps the result of Maps or TryGetMap sees later registrations appear in it today, and will not afterwards; they have to ask again. I see no way to keep that live view and also make the object safe to enumerate with ordinary dictionaries, so I state it in the comments on Maps, GetMaps and TryGetMap. Whether any caller stores a map for long still has to be checked, as does whether anything outside this class writes into a TypeMapperMap, since such writes would still change a map under its readers.

CopyMap relies on TypeMapperMap holding nothing beyond InfoByType and InfoByName, which is probably so but worth confirming in its definition. It creates the copy through the same parameterless constructor that Add uses now, so any comparer set up there applies to the copy too. The outer copy is made from the existing dictionary and then has a single key set, so a map type that is already known is replaced and not duplicated.

Tests should pin the isolation directly, without depending on thread timing: fetch a map, register another type, then assert that the fetched map is unchanged and a newly fetched one has both entries. Further cases should cover the retained old name, the reclaimed shared name, and a repeated identical registration leaving the same TypeMapperMap instance in place. A stress test that registers from several threads while others enumerate is a useful extra, and at the end it should find every registered type present. Because the state is static, each test needs its own map type.

@@ -11,14 +11,17 @@
 internal class TypeMapper : ITypeMapper
 {
     /// <summary>
-    /// An object used to lock internal data structures.
+    /// An object used to serialize registrations, so that none is lost when two run at once.
+    /// Readers do not need it.
     /// </summary>
     private static object lockObject = new object();
 
     /// <summary>
-    /// A map identifying all known type maps.
+    /// A map identifying all known type maps. Neither the dictionary nor the maps in it are
+    /// written to once assigned here; a registration replaces them with changed copies. The
+    /// field is volatile so that readers always see fully populated copies.
     /// </summary>
-    private static Dictionary<Type, TypeMapperMap> maps = new Dictionary<Type, TypeMapperMap>();
+    private static volatile Dictionary<Type, TypeMapperMap> maps = new Dictionary<Type, TypeMapperMap>();
 
     internal static void Add<TBase, TType>(string format = null)
     {
@@ -40,21 +43,33 @@
             mapType.Name,
             mapType.FullName);
 
-        // Create a map, if necessary, and populate the map with
-        // the new info.
+        // Create a map, or copy the existing one, and populate it with
+        // the new info before readers can see it.
 
         lock (lockObject)
         {
-            if (!maps.TryGetValue(mapType, out var map))
+            var current = maps;
+            var exists = current.TryGetValue(mapType, out var map);
+
+            if (exists && IsRegistered(map, type, name))
             {
-                maps[mapType] = map = new TypeMapperMap();
+                // Nothing would change, so the copies can be saved.
+                return;
             }
+
+            var updated = exists ? CopyMap(map) : new TypeMapperMap();
 
             // Re-adding a type overwrites its name, but the old name still maps back to the type
             // in InfoByName.
-            map.InfoByType[type] = name;
+            updated.InfoByType[type] = name;
             // Two types producing the same name leave the later one in InfoByName.
-            map.InfoByName[name] = type;
+            updated.InfoByName[name] = type;
+
+            // Publish the result in one step.
+            maps = new Dictionary<Type, TypeMapperMap>(current)
+            {
+                [mapType] = updated
+            };
         }
     }
 
@@ -78,16 +93,25 @@
             : null;
 
     /// <summary>
-    /// Exposes the shared static dictionary directly; reads here do not take lockObject.
+    /// The maps as registered at the time of the call. The result is safe to read while types
+    /// are being added, but does not show later registrations.
     /// </summary>
     public IReadOnlyDictionary<Type, TypeMapperMap> Maps
         => maps;
 
+    /// <summary>
+    /// Returns the maps as registered at the time of the call; later registrations do not
+    /// alter them.
+    /// </summary>
     public TypeMapperMap[] GetMaps()
     {
         return Maps.Values.ToArray();
     }
 
+    /// <summary>
+    /// Gets the map as registered at the time of the call. Call again to see later
+    /// registrations.
+    /// </summary>
     public bool TryGetMap(Type mapType, [MaybeNullWhen(false)] out TypeMapperMap map)
     {
         return Maps.TryGetValue(mapType, out map);
@@ -114,4 +138,33 @@
 
         return map.InfoByName.TryGetValue(name, out type);
     }
+
+    /// <summary>
+    /// Tells whether the type and the name already refer to each other. Both directions count,
+    /// because another type may have taken over the name.
+    /// </summary>
+    private static bool IsRegistered(TypeMapperMap map, Type type, string name)
+    {
+        return map.InfoByType.TryGetValue(type, out var knownName)
+            && knownName == name
+            && map.InfoByName.TryGetValue(name, out var knownType)
+            && knownType == type;
+    }
+
+    private static TypeMapperMap CopyMap(TypeMapperMap source)
+    {
+        var copy = new TypeMapperMap();
+
+        foreach (var pair in source.InfoByType)
+        {
+            copy.InfoByType[pair.Key] = pair.Value;
+        }
+
+        foreach (var pair in source.InfoByName)
+        {
+            copy.InfoByName[pair.Key] = pair.Value;
+        }
+
+        return copy;
+    }
 }
